The Mmg and QuadWild-on-Mmg remeshing test only covers a single 20 x 10 plate. A remesh that loses area or changes element types only on a more elongated face would pass unnoticed. Run the same two-pass check on an elongated 30 x 5 plate as well.

Today the test is a single `[Fact]`. It writes a gmsh .geo file with a hard-coded `Rectangle(1) = {0, 0, 0, 20, 10}` and `Mesh.MeshSizeMax = 2`, and exports it as .stl. It then meshes the part first with a ShellMmg item and then with a ShellQuadWild item on Mmg triangles. Finally it asserts the printed line `{'parabolic_tria': 'S6'} 200.0\n{'parabolic_quad': 'S8'} 200.0`. Both the geometry and the expected area are literals, so only one aspect ratio is ever tested. The 20 x 10 face is fairly compact. A thinner face, where the meshers have fewer elements across the short side, is a more likely place for area drift or a fallback to other element types.

The script built inside the test already takes its stl path by concatenation. So the simplest way to cover a second shape is to turn the fact into an xunit `[Theory]` with `InlineData` for width, height and the expected rounded area. Then I splice those into the .geo text and into the expected string. A second copied test method would duplicate the whole session setup. I pass the area as a string such as "200.0" rather than computing it. Python's `round(..., 6)` of a whole number prints with one trailing ".0", and writing that literally keeps the expectation readable.

For the new case, 30 x 5 gives an area of 150. The .geo then reads `Rectangle(1) = {0, 0, 0, 30, 5}`, and the test expects `{'parabolic_tria': 'S6'} 150.0\n{'parabolic_quad': 'S8'} 150.0`. The existing case 20, 10, "200.0" yields exactly the .geo text and assertion it has today. The element-type part of the assertion stays the same for both rows, and so does the Python script itself. With `Mesh.MeshSizeMax = 2` the 5-wide side still gets at least three elements across, so the plate is narrower but not degenerate. The int-to-string concatenation for width and height has no culture-dependent separators at these sizes.

The comments that name the 20 x 10 rectangle and its area of 200 become incomplete with two plates. I mend the file header, the class comment and the comment above the .geo text to describe both plates and the area as width times height. The method name stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Meshes a 20 x 10 rectangle twice in one windowless session through the pmx script gateway. gmsh
+ * Meshes a rectangle (a 20 x 10 one and an elongated 30 x 5 one) twice in one windowless session
+ * through the pmx script gateway. gmsh
  * first writes the rectangle as an .stl triangulation. The script imports it and meshes it with a
  * ShellMmg setup item, then swaps that item for a ShellQuadWild item whose triangulation mesher is
  * Mmg and meshes again. Each mesh prints its element types and rounded surface area, so one answer
@@ -12,21 +13,24 @@
 
 namespace PrePoMax.Tests
 {
-    // A 20 x 10 plate written by gmsh as .stl, meshed through pmx by the Mmg stand-in (mmgs.exe beside the program): with
-    // a ShellMmg item and as the triangulation of a QuadWild item
+    // Rectangular plates (20 x 10 and 30 x 5) written by gmsh as .stl, meshed through pmx by the Mmg stand-in (mmgs.exe
+    // beside the program): with a ShellMmg item and as the triangulation of a QuadWild item
     public class MmgMeshingTests
     {
-        [Fact]
-        public void StlPlateIsRemeshedByMmgAndByQuadWildOnMmgTriangles()
+        [Theory]
+        [InlineData(20, 10, "200.0")]
+        [InlineData(30, 5, "150.0")]
+        public void StlPlateIsRemeshedByMmgAndByQuadWildOnMmgTriangles(int width, int height, string area)
         {
             // The GUID in N format gives each run its own temporary folder.
             string folder = Path.Combine(Path.GetTempPath(), "pmx-mmg-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string geoFileName = Path.Combine(folder, "plate.geo");
             string stlFileName = Path.Combine(folder, "plate.stl");
-            // Mesh.MeshSizeMax = 2 keeps the gmsh triangles at most 2 long on the 20 x 10 face,
-            // and both remeshes must keep its area of 200.
-            File.WriteAllText(geoFileName, "SetFactory(\"OpenCASCADE\");\nRectangle(1) = {0, 0, 0, 20, 10};\nMesh.MeshSizeMax = 2;\n");
+            // Mesh.MeshSizeMax = 2 keeps the gmsh triangles at most 2 long on the width x height face,
+            // and both remeshes must keep its area of width * height.
+            File.WriteAllText(geoFileName, "SetFactory(\"OpenCASCADE\");\nRectangle(1) = {0, 0, 0, " + width + ", " + height +
+                                           "};\nMesh.MeshSizeMax = 2;\n");
             using (Process gmsh = Process.Start(new ProcessStartInfo("gmsh", "\"" + geoFileName + "\" -2 -format stl -o \"" +
                                                                      stlFileName + "\"") { UseShellExecute = false }))
             {
@@ -51,7 +55,7 @@
                     // The printed lines come back escaped inside the JSON answer, hence the
                     // literal backslash-n between the Mmg result (six-node triangles) and the
                     // QuadWild result (eight-node quadrilaterals).
-                    Assert.Contains("{'parabolic_tria': 'S6'} 200.0\\n{'parabolic_quad': 'S8'} 200.0", exec);
+                    Assert.Contains("{'parabolic_tria': 'S6'} " + area + "\\n{'parabolic_quad': 'S8'} " + area, exec);
                     session.Exit(2);
                 }
             }
